Customer information carries pay-to and bill-to ids that can never be null, so anyone using it must know that an all-zero Guid means no such customer is set. Let callers ask directly whether each is set, without altering the data that is sent.

PayToId and BillToId are both plain Guid properties. A Guid cannot be null, so a record with no pay-to or bill-to customer still returns a value for each, namely Guid.Empty. Nothing on the two properties says so: their summaries read only Pay To Id and Bill To Id. A caller who tests for null gets a comparison that is always false, and one who skips the test may look up a customer that does not exist.

I want the answer to sit beside each id, as a read-only boolean worked out from it: HasPayTo and HasBillTo. Making the ids nullable would express the same thing in the type, but it would change two required members of the contract and break code that assigns them to a Guid. A stored flag with its own setter could drift away from the id. A computed getter always agrees with the id and leaves both existing properties alone.

These objects travel through the service, so the new members must stay out of the serialized data. They have no setter, and I also mark them with IgnoreDataMember, from the same namespace as the DataMember attribute already in use. That states the intent and covers serializers that would otherwise write out a getter. The receiving side works the answer out again from the id it gets.

With PayToId left at Guid.Empty, a caller today reads 00000000-0000-0000-0000-000000000000 and has to interpret it; HasPayTo gives false. With PayToId set to Guid.NewGuid(), HasPayTo gives true, and setting it back to Guid.Empty makes it false again. The bill-to side behaves the same way and independently. The check covers presence only: an id equal to the customer's own still counts as set. A test should pin down both states for each id, that setting one leaves the other's answer alone, and that neither boolean appears in serialized output.

@@ -166,10 +166,30 @@
         public Guid PayToId { get; set; }
 
         /// <summary>
+        /// True when a pay to customer is set, false when PayToId is Guid.Empty
+        /// </summary>
+        /// <remarks>Worked out from PayToId, so it is not part of the serialized data</remarks>
+        [IgnoreDataMember]
+        public bool HasPayTo
+        {
+            get { return PayToId != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Bill To Id
         /// </summary>
         [DataMember(IsRequired = true)] 
         public Guid BillToId { get; set; }
+
+        /// <summary>
+        /// True when a bill to customer is set, false when BillToId is Guid.Empty
+        /// </summary>
+        /// <remarks>Worked out from BillToId, so it is not part of the serialized data</remarks>
+        [IgnoreDataMember]
+        public bool HasBillTo
+        {
+            get { return BillToId != Guid.Empty; }
+        }
         
         /// <summary>
         /// Pay To Company
